The password cell editor gives no trace of why it misbehaves. When a box does not take the focus it is given, when the toggle is in neither state, or when Enter is pressed with nobody listening, nothing is recorded. When a host's Enter handler throws, the user sees a message but no record remains. Please make these situations diagnosable through standard .NET tracing: problems should be reported by default, and an Enter nobody listens for only when more detail is asked for. The control must never write out the typed text, and focus, visibility and key handling must stay as they are.

The control makes a handful of small decisions: which box gets focus when the control is focused, which box is shown and focused when the toggle is clicked, and whether Enter is passed to the host. Each can come to nothing without a sign. Both focus paths call Focus on a box and throw away the boolean it returns, both skip everything when IsChecked is null, and the key handler does nothing at all for Enter when OnEnterPressed has no subscriber.

The discarded return value matters most. GotFocus picks the box from the toggle's checked state, while visibility changes only in ToggleButton_Click. If IsChecked is ever set without a click, the two can disagree, and the handler asks a collapsed box to take focus. WPF answers false, and the user is left with an editor that ignores typing. I do not know that any host does this, but the code allows it, and today nobody could tell it apart from a grid stealing focus.

I want a TraceSource from System.Diagnostics rather than a call through Commands. The only thing this code uses there is DisplayException, which talks to the user, and a refused focus is no reason to interrupt someone typing a password. A dedicated source also lets a listener be attached to this control alone. I set its default level to Warning, because a source created without a level is off and would stay silent until somebody configured it.

GotFocus bubbles, so the handler runs not only for the control itself but again whenever one of its children takes focus. Tracing every entry would write several lines per click and bury the useful ones. So I trace only when something goes wrong: FocusBox calls Focus exactly once, as the present lines do, and writes only if the result is false. A single refused attempt may still produce two warnings when the handler is re-entered, which I accept; suppressing that would need state that the control has no other use for.

The warning has to be enough to explain the refusal, so it carries the trigger, the box's name, IsVisible, IsEnabled and Focusable. I choose IsVisible over Visibility because a box can be set to Visible inside a hidden parent and still be unable to take focus. Take a checked toggle with txtShowPswd still collapsed when the control gets focus. Under the present lines Focus returns false and that is the end of it. Under the new ones the same call is made, and event 1 reports that txtShowPswd did not take keyboard focus, with IsVisible=False.

For a null IsChecked, leaving focus alone remains the right behaviour, so only a warning with event 2 is added, naming whether the control was focused or the toggle clicked. Enter is different. A host may quite properly not subscribe, so a warning on each press would be wrong. I use Information there, which the default level filters out and a more detailed level lets through. The existing condition stays intact and the new branch follows it, so the key is still left unhandled.

The catch block keeps its call to DisplayException and gains an error trace in front of it. I put the trace first because the display probably blocks until the user closes it, and the record should already exist by then. Suppose a subscriber throws an InvalidOperationException with the message "row is gone". Today it goes only to DisplayException. With the change, event 4 first records Handled=False, assuming the subscriber did not set it, followed by the exception's type, message and stack trace. The Handled value is worth having because the assignment to true is skipped when the subscriber throws, so the grid may go on to act on the same key.

This control holds a password, so what is not written matters as much as what is. None of the messages reads TextValue or the content of either box; they contain names, flags and fixed wording. The one piece of text I do not control is the subscriber's exception, which is already handed on for display. I put a comment beside the source so that whoever adds a message later keeps to this rule.

A test should attach a listener to the source and check that raising the Click event directly on the toggle in its null state gives one warning with event 2 and leaves both visibilities alone. Another should raise Enter with no subscriber and find nothing at the default level, one Information entry at a more detailed one, and Handled still false. A throwing subscriber should give event 4. In all of them, a known text typed into the boxes should never turn up in the listener's output.

@@ -7,6 +7,7 @@
  */
 using ServerManagerLibrary;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,16 @@
 {
     public partial class DataGridPasswordTextBoxControl : UserControl
     {
+        // Trace listeners attach under this name. Warnings and errors are reported by default.
+        // The messages must never contain TextValue or the content of either box.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ServerManager.DataGridPasswordTextBoxControl", SourceLevels.Warning);
+
+        private const int FocusRefusedEvent = 1;
+        private const int ToggleIndeterminateEvent = 2;
+        private const int EnterIgnoredEvent = 3;
+        private const int EnterFailedEvent = 4;
+
         public event EventHandler OnEnterPressed;
 
         public DataGridPasswordTextBoxControl() {
@@ -27,12 +38,31 @@
             // control itself.
             if (this.toggleButton.IsChecked.HasValue) {
                 if (this.toggleButton.IsChecked.Value) {
-                    this.txtShowPswd.Focus();
+                    FocusBox(this.txtShowPswd, "Control focused");
                 }
                 else {
-                    this.txtMaskPswd.Focus();
+                    FocusBox(this.txtMaskPswd, "Control focused");
                 }
             }
+            else {
+                TraceIndeterminateToggle("Control focused");
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the given box and traces a warning when the box does not take it.
+        /// </summary>
+        private static void FocusBox(FrameworkElement box, string trigger) {
+            if (!box.Focus()) {
+                traceSource.TraceEvent(TraceEventType.Warning, FocusRefusedEvent,
+                    "{0}: {1} did not take keyboard focus (IsVisible={2}, IsEnabled={3}, Focusable={4}).",
+                    trigger, box.Name, box.IsVisible, box.IsEnabled, box.Focusable);
+            }
+        }
+
+        private static void TraceIndeterminateToggle(string trigger) {
+            traceSource.TraceEvent(TraceEventType.Warning, ToggleIndeterminateEvent,
+                "{0}: the toggle is neither checked nor unchecked, so no box was chosen.", trigger);
         }
 
         public string TextValue {
@@ -50,14 +80,17 @@
                 // box is visible after any click.
                 if (this.toggleButton.IsChecked.Value) {
                     this.txtShowPswd.Visibility = Visibility.Visible;
-                    this.txtShowPswd.Focus();
+                    FocusBox(this.txtShowPswd, "Toggle clicked");
                     this.txtMaskPswd.Visibility = Visibility.Collapsed;
                 } 
                 else {
                     this.txtMaskPswd.Visibility = Visibility.Visible;
-                    this.txtMaskPswd.Focus();
+                    FocusBox(this.txtMaskPswd, "Toggle clicked");
                     this.txtShowPswd.Visibility = Visibility.Collapsed;
                 }
+            }
+            else {
+                TraceIndeterminateToggle("Toggle clicked");
             }
         }
 
@@ -69,10 +102,16 @@
                     this.OnEnterPressed(sender, e);
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Enter) {
+                    traceSource.TraceEvent(TraceEventType.Information, EnterIgnoredEvent,
+                        "Enter pressed with no OnEnterPressed subscriber; the key is left unhandled.");
+                }
             } 
             catch (Exception ex) {
-                // Exceptions thrown by subscribers are shown to the user instead of escaping the
-                // key handler.
+                // Exceptions thrown by subscribers are traced and shown to the user instead of
+                // escaping the key handler.
+                traceSource.TraceEvent(TraceEventType.Error, EnterFailedEvent,
+                    "Handling Enter failed (Handled={0}): {1}", e.Handled, ex);
                 Commands.DisplayException(ex);
             }
         }
